When the player switches the in-game language, only code that reads the shared texts again afterwards gets the new ones. Anything that has already taken a text group or filled a label keeps the old language and has no way of learning that it is out of date.

Screens should be able to register to be told when the language of the shared texts really changes, and which language is now loaded. By then both the new texts and the saved choice must be in place. Choosing the language already loaded should stay silent. A loaded set of texts should also be able to say which language it holds.

ChangeLanguage does two things today: it puts a freshly built manager into the static instance field and it saves the choice. Its own comment admits the consequence, that the object it is called on and any reference kept from earlier still hold the old text. Nothing tells the holder of such a reference that it has gone stale.

Holding on to a text group is the normal way to use this class. The pen name editor takes Dialog.PenNameEdit into a variable, and the credit screen does the same with Credit. That is harmless while the language is fixed, but a screen that is open during a switch has to be refreshed by whoever triggers the switch, which then has to know every screen that might be showing text.

I want a static event on the manager, LanguageChanged, that carries the new language. It has to be static because the instance is exactly the thing being replaced: a subscription made on one object would be left behind on the discarded one at the first switch. The alternative the code suggests is to keep one object alive and overwrite its ItemShop, Dialog and other properties in place. That would help someone holding the manager itself, but not someone holding a Dialog group or a label already filled from it, so a notification is still needed.

The event should fire only on a real change, so I need to know which language the current texts are in. The saved setting is a poor source for that. A value that matches none of the three cases falls through to the default branch, which loads the English file, so the setting and the texts can disagree. I therefore let each manager remember the language it was built from, as LoadedLanguage, filled in by create. The default branch passes Language.English there, because that is the text it really loads.

LoadedLanguage sits on the same class that the deserializer fills, and it must not become a key that a text file could set. YamlIgnore keeps it out of the mapping, and it comes from the YamlDotNet.Serialization namespace that is already imported. The value is assigned after Deserialize returns. One small consequence is that an empty text file, for which the deserializer probably returns null, would now fail inside create and not at the first property read; such a file is unusable either way.

Order matters in ChangeLanguage. The handlers run last, after the instance has been replaced and after saveSettingLanguage, so a handler that reads Instance gets the new texts and one that asks for the saved setting gets the new choice. If building the new texts throws, the field is not assigned, nothing is saved and no one is notified, so subscribers never hear of a switch that did not happen.

Take a game whose shared texts are Japanese. ChangeLanguage(Language.English) today swaps the instance, saves English and returns, and a label filled earlier stays Japanese with no signal. With the event, the same call swaps and saves in the same order and then calls each subscriber with Language.English. A second ChangeLanguage(Language.English) still reloads the file and saves, as it does now, but the old and new LoadedLanguage are equal and nobody is called.

Now take a value outside the three cases, say (Language)7, again starting from Japanese. Today this logs the error, loads the English file and saves the value as it was passed. All of that stays. Subscribers receive Language.English, not the stray value, since the event reports what was loaded. Starting from English, the same call is silent, because the texts are in the same language as before.

Some limits belong in the comment on the event. The first load through Instance does not raise it, since no earlier shared text can be on screen at that point. A static event keeps its subscribers alive, so a scene object has to unsubscribe when it is destroyed or it will be called after its scene is gone. If ChangeLanguage is somehow called while no shared instance exists, I treat that as a change, because an extra refresh is harmless and a missed one is not. An exception in a handler reaches the caller of ChangeLanguage, but by then the switch is complete and saved.

A test should subscribe, switch from one language to another, and check that the handler runs once with the new language, and that inside it Instance.LoadedLanguage and CurrSettingLanguage() both already give that language. Further cases should pin that repeating the same language raises nothing, that an unlisted value reports English, that an unsubscribed handler stays quiet, and that a manager kept from before the switch still reports its old language. Since the event is static, each test has to remove its handler again so that it does not leak into the next one.

@@ -3,8 +3,10 @@
  * That instance is built by reading the saved language, picking the matching YAML text asset under
  * Resources, and deserializing it into a new IngameTextManager whose properties hold the text
  * groups. ChangeLanguage replaces the shared instance and saves the choice, so later reads of
- * Instance return the new language.
+ * Instance return the new language. LanguageChanged then tells subscribers that texts they took
+ * earlier are out of date.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using YamlDotNet.Serialization;
@@ -35,6 +37,25 @@
         public IngameText.TutorialText Tutorial { get; private set; }
         public IngameText.CreditText Credit { get; private set; }
 
+        /// <summary>
+        /// The language whose texts this object holds. It can differ from the saved setting when
+        /// that matches no enum value, since English text is loaded then.
+        /// </summary>
+        // Set by create, never read from the YAML text.
+        [YamlIgnore]
+        public Language LoadedLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised by ChangeLanguage when the shared texts are now in another language, with the
+        /// language that was loaded. Instance and the saved setting are already up to date when
+        /// handlers run. The first load through Instance does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so scene objects must unsubscribe
+        /// when they are destroyed.
+        /// </remarks>
+        public static event Action<Language> LanguageChanged;
+
 
         private static IngameTextManager createWithSetting()
         {
@@ -49,22 +70,22 @@
             {
                 case Language.Japanese:
                     {
-                        return create(FilePathJP);
+                        return create(FilePathJP, Language.Japanese);
                     }
                 case Language.Chinese:
                     {
-                        return create(FilePathCh);
+                        return create(FilePathCh, Language.Chinese);
                     }
                 case Language.English:
                     {
-                        return create(FilePathEn);
+                        return create(FilePathEn, Language.English);
                     }
                 // Reached when the saved int matches no enum value, since casting an int to an
                 // enum never fails; English text is used then.
                 default:
                     {
                         Debug.LogError("本来通るはずのない処理");
-                        return create(FilePathEn);
+                        return create(FilePathEn, Language.English);
                     }
             }
         }
@@ -79,14 +100,32 @@
 
         public void ChangeLanguage(Language language)
         {
+            IngameTextManager previous = instance;
+
             // Only the shared instance is replaced; the object this is called on, and any
-            // reference kept from earlier, still holds the old text.
+            // reference kept from earlier, still holds the old text. Holders of such references
+            // can listen to LanguageChanged.
             instance = createWithSetting(language);
             saveSettingLanguage(language);
+
+            // Raised last, so that handlers see the new texts and the new setting.
+            if (previous == null || previous.LoadedLanguage != instance.LoadedLanguage)
+            {
+                raiseLanguageChanged(instance.LoadedLanguage);
+            }
+        }
+
+        private static void raiseLanguageChanged(Language language)
+        {
+            Action<Language> handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(language);
+            }
         }
 
 
-        private static IngameTextManager create(string filePath)
+        private static IngameTextManager create(string filePath, Language language)
         {
             TextAsset ta = Resources.Load(filePath) as TextAsset;
             var input = new StringReader(ta.text);
@@ -96,7 +135,9 @@
             // written.
             var deserializer = builder.Build();
 
-            return deserializer.Deserialize<IngameTextManager>(input);
+            var manager = deserializer.Deserialize<IngameTextManager>(input);
+            manager.LoadedLanguage = language;
+            return manager;
         }
 
         /// <summary>
